A smart bomb loses any timed event that falls between the last playback time an Update sees and the end of playback. Once the clock reports that it is finished, the bomb hits its targets silently and ends, so a late sound, effect or kill event plays or not depending on frame timing. Every event scheduled within the playback length should run before the bomb finishes. A late kill event should show its own effect and replace the silent closing hit, not add a second one. Late animation events should play their sound without starting a clip.

The end of Update's life is where this goes wrong. Update reads the clock into playbackTime, and if that value is -1 it goes straight to KillAllTargets(null), then OnDone, then returns. Nothing on that branch looks at the events. The -1 says that playback is over, but it carries no information about how far playback got, and the present code treats it as if there were nothing left to do.

The rule documented on ShouldPlayEvent is that an event fires on the first update whose playback time is at least its eventTime. That works as long as another update with a real time follows. Near the end there may not be one, because the next reading is -1 and is never compared with any eventTime. Whether a late event runs therefore depends on where frames happen to land, which is the worst kind of inconsistency for a scripted sequence.

Take a playback length of 4 and a sound event at 3.95. Suppose one update reads 3.93 and the next reads -1. At 3.93 the event is not yet due. At -1 the present lines hit the targets with a null event and finish, so the sound is never heard. On a machine where an update happens to read 3.97, the same bomb plays it. With the new lines the -1 update asks which events are due at 4, finds the one at 3.95, plays it, hits the targets and then finishes.

A kill event in the same position shows a second loss. With eKillAllTargets at 3.95 and an effect name in playDataName1, the present branch calls KillAllTargets(null), and the comment on that method says a null event spawns no effect. The targets are hit, but the authored effect is missing. Under the new lines KillAllTargets receives the event itself, so each target gets the named effect along with the hit.

That raises the question of hitting twice. If the late kill event hits every target and the closing KillAllTargets(null) follows in the same update, each target takes two hits where it takes one today. So RunRemainingEvents returns whether one of its events hit the targets, and Update makes the silent hit only when none did. A kill event that fired in an earlier update does not count here. In that case the closing hit still happens, as it does now, and I have no reason to change that.

To know what is still due I need the length of playback, and the clock's return value cannot supply it. GetPlaybackEndTime gives it per time source: animationLength for eRealtime, and the length of primaryAnimationState when the animation drives the clock. If there is no state it returns -1, so an event at 0 or later is not treated as due. An event placed beyond the length stays out too. It lies outside playback, and pulling it in would change what the data says.

I considered running everything that has not fired, without any bound, which would be simpler. It would also fire events deliberately or accidentally placed past the end, and that is a new behaviour nobody asks for. I also considered estimating the last moment from the previous reading plus timeDelta. The prefab's animation may not advance at the same rate as timeDelta, so that estimate could still miss the event it is meant to catch. The known length is the firmer bound.

Animation events need care. PlayAnimation starts the default clip when no name is given and nothing is playing. In the middle of a run that is usually harmless, but when the animation has just stopped it would restart the clip on a bomb that is about to finish. So RunEventAtEnd routes ePlayAnimation through a form of PlayAnimation that starts no clip and only plays playDataName2. The existing try block still surrounds it, so an exception is swallowed and the event is still marked as run. The public PlayAnimation(GameObject) passes true and keeps starting clips as before.

End events need no special treatment on this path. The bomb finishes right after the remaining events anyway, through the OnDone call that is already there. If RunRemainingEvents acted on an end event itself, OnDone would run before the closing hit and then a second time. Leaving it to the one call in Update keeps the order of today: targets first, then finishing. RunEvent is still invoked for such an event, so it goes through the usual bookkeeping.

One edge deserves honesty. If the animation is stopped well before its length, the clock probably reports -1 early as well, and all outstanding events inside the length then run together in that update. I accept this. The bomb is ending at that moment and its targets are hit either way, so the alternative is to drop the authored effects and sounds altogether. They run in array order, and I expect that to match how the regular pass treats several events due at once.

The events arrive from the editor data, which reads eventID and the other fields from a stored stream, and the factory builds the bomb from that data. I could ask authors to keep events away from the end, but they have no way to know how long the last frame will be, so the rule belongs in playback. Nothing in the stored fields or the constructor has to change. The header comment and the one on ShouldPlayEvent do, because neither mentions late events running at the end.

A test should pin the 3.93 then -1 sequence with a length of 4: the event at 3.95 runs once, the targets are hit once, and the bomb finishes. The same sequence with a kill event should give one hit per target, with the named effect. Further cases are an event at exactly 4, which must run, one at 4.5, which must not, and an unnamed animation event at 3.95, which must play its sound and leave the clip stopped. Running the bomb a second time should show the late event firing again.

@@ -4,8 +4,9 @@
  * data and converts the stored screen position to world space. Init fetches and activates the
  * prefab, picks the primary animation state and restarts the clock. Each Update reads
  * GetPlaybackTime and runs each event whose time has come; kill events hit all bomb targets and
- * end events finish the bomb. When the clock reports -1 every target is hit and the bomb finishes,
- * and OnDone and CleanUp reset the events for another run.
+ * end events finish the bomb. When the clock reports -1, events within the playback length that no
+ * Update reached are run first; then every target is hit, unless one of those events just did so,
+ * and the bomb finishes. OnDone and CleanUp reset the events for another run.
  */
 using System;
 using UnityEngine;
@@ -124,7 +125,8 @@
 
 		/// <summary>
 		/// Example: eventTime 1.5 fires on the first update whose playback time is at least 1.5,
-		/// then never again until Reset. interval is not consulted.
+		/// then never again until Reset. When playback finishes first, the bomb asks once more with
+		/// the playback length as the time. interval is not consulted.
 		/// </summary>
 		public bool ShouldPlayEvent(float fTime)
 		{
@@ -166,6 +168,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs an event that playback finished before reaching. An animation event plays only its
+		/// sound, since a clip started now would keep playing on a finished bomb.
+		/// </summary>
+		public void RunEventAtEnd(GameObject obj)
+		{
+			if (this.eventID == SmartBombAnimatedPivot.AnimatedPivotEvent.ePlayAnimation)
+			{
+				this.PlayAnimation(obj, false);
+			}
+			else
+			{
+				this.RunEvent(obj);
+			}
+		}
+
 		public void PlaySound(GameObject obj)
 		{
 			if (!string.IsNullOrEmpty(this.playDataName1))
@@ -182,10 +200,18 @@
 		/// </summary>
 		public void PlayAnimation(GameObject obj)
 		{
+			this.PlayAnimation(obj, true);
+		}
+
+		/// <summary>
+		/// With startClip false no clip is started and only the sound in playDataName2 is played.
+		/// </summary>
+		private void PlayAnimation(GameObject obj, bool startClip)
+		{
 			try
 			{
 				Animation component = obj.GetComponent<Animation>();
-				if (component != null)
+				if (startClip && component != null)
 				{
 					if (!string.IsNullOrEmpty(this.playDataName1))
 					{
@@ -349,6 +375,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The playback time at which the clock runs out, on the same scale as GetPlaybackTime.
+	/// Returns -1 when the animation drives the clock but there is no animation state.
+	/// </summary>
+	private float GetPlaybackEndTime()
+	{
+		if (this.pullTimeFrom == SmartBombAnimatedPivot.TimeFrom.eRealtime)
+		{
+			return this.animationLength;
+		}
+		if (this.primaryAnimationState != null)
+		{
+			return this.primaryAnimationState.length;
+		}
+		return -1f;
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -479,10 +522,14 @@
 			return result;
 		}
 		float playbackTime = this.GetPlaybackTime();
-		// A finished clock hits every target with no effect and ends the bomb.
+		// A finished clock first runs the events no update reached. Unless one of them hit the
+		// targets, every target is then hit with no effect, and the bomb ends.
 		if (playbackTime == -1f)
 		{
-			this.KillAllTargets(null);
+			if (!this.RunRemainingEvents())
+			{
+				this.KillAllTargets(null);
+			}
 			this.OnDone();
 			return this.done && result;
 		}
@@ -513,7 +560,33 @@
 	}
 
 	/// <summary>
-	/// ev is null when the clock ran out, so no effect spawns. Otherwise each target gets the named
+	/// Runs, in array order, the events within the playback length that have not run yet. Returns
+	/// true when a kill event among them hit the targets. End events are left to the caller, which
+	/// finishes the bomb right afterwards.
+	/// </summary>
+	private bool RunRemainingEvents()
+	{
+		bool targetsHit = false;
+		float endTime = this.GetPlaybackEndTime();
+		int num = this.Events.Length;
+		for (int i = 0; i < num; i++)
+		{
+			SmartBombAnimatedPivot.SmartBombAnimatedEvent smartBombAnimatedEvent = this.Events[i];
+			if (smartBombAnimatedEvent.ShouldPlayEvent(endTime))
+			{
+				smartBombAnimatedEvent.RunEventAtEnd(this.animatedPrefabObj);
+				if (smartBombAnimatedEvent.ShouldKillTargets())
+				{
+					this.KillAllTargets(smartBombAnimatedEvent);
+					targetsHit = true;
+				}
+			}
+		}
+		return targetsHit;
+	}
+
+	/// <summary>
+	/// ev is null for the closing hit of a finished clock, so no effect spawns. Otherwise each target gets the named
 	/// effect at its position, and OnTargetHit is called for every target.
 	/// </summary>
 	private void KillAllTargets(SmartBombAnimatedPivot.SmartBombAnimatedEvent ev)
